When a password change goes wrong late, after the credential has been accepted but before the success screen is up, the step we report as the one being left can be wrong. It is worked out only after the failure, when the change-password entry may already be off the transition history. The navigation then risks leaving the earlier screen instead of the password screen the user is on. Whenever an exception occurs, the user should leave the step that was current when the change began. Successful and refused changes, and failures in the credential change itself, should behave as they do today.

ChangePasswordAsync hands an async lambda to TryNavigationAction, and the lambda answers with a TransitionIntent: the step to leave and the step to show. On success it pops the change-password entry from TransitionHistory, peeks at the entry beneath, builds a DocumentIdentitySuccessStep from both and shows it. If anything throws, the catch block calls GetCurrentStep, awaits OnExceptionAsync, and uses those two results as the intent.

The trouble is when GetCurrentStep is called. The try block covers two quite different situations: ChangePassword itself failing, with the history untouched, and something failing after the Pop, with the change-password entry already gone. The catch block treats them alike and asks for the current step at a moment when the answer may have shifted. GetCurrentStep comes from the base state, and I infer that it reads the top of the same history; that is worth confirming, but even if it does not, a question about where the user started is better asked at the start.

Take a history holding an earlier step A with the change-password step P on top. The settings state resolves ChangePasswordState, so A is probably a settings step. ChangePassword returns true, Pop removes P, Peek yields A, and then constructing or showing the success step throws. Under the present lines GetCurrentStep now most likely returns A, so the intent says to leave A for the exception step, although P is what the user has in front of them. With the step read beforehand, the intent says to leave P for the exception step.

Now take the same history with ChangePassword throwing. Nothing has been popped, so the present lines name P, and reading the step at the beginning names P too. That ordinary failure keeps its outcome, which is what I want: only the late failure should come out differently. There is also a narrower late failure, where P is the only entry. The Peek after the Pop then has nothing to return and, if the history is an ordinary stack, throws. Today GetCurrentStep would follow it onto the same empty history and might throw from inside the catch block, where nothing handles it. With the step already in hand, the catch block no longer depends on the history for its first argument.

One alternative is to push the popped entry back when the success step fails. I decide against it. By then the password has really been changed, so offering the change-password step again through the history would invite the user to retry with a current password that is no longer valid. Leaving the entry off the history while naming its step as the one being left is consistent: that screen is finished. Another alternative is to peek beneath without popping, but the code's own comment explains that the order of Pop and Peek is deliberate, and I see no reason to disturb it.

So the lambda reads stepToLeave from GetCurrentStep before entering the try block, and the catch block uses it. It has to sit outside the try to be in scope in the catch. The consequence is that an exception from GetCurrentStep itself is not routed to OnExceptionAsync. That is already true when it is called inside the catch block; the difference is that it would now surface before the credential is touched, which is the better moment for it.

I also want the success path in a method of its own, LeaveForSuccessStep. It is the only part here that pops the history, and giving it a boundary makes it plain which failures happen after the password has changed. It also clears up a naming muddle: currentStep is a history entry in the success branch and a step in the catch block. In the new method the popped value is changePasswordEntry, the one beneath contributes previousStep, and the success step gets the same arguments in the same order. The intent still leaves the popped entry's step for the step that ShowStep returns.

The comments need to follow. The catch comment talks about moving from the current step, which no longer describes how the step is chosen, so it should say why GetCurrentStep is not asked there. The file header and the summary on ChangePasswordAsync should state the rule as well, since callers get no task and cannot observe a failure directly.

A test should pin the late failure first: two entries, ChangePassword returning true, ShowStep or the success step's construction throwing, and the intent expected to leave the change-password step. A second should make ChangePassword throw and expect the same step to be left. A third should check that a successful change still hands the success step the earlier step and then the change-password step. What this does not do is tell the user, on the exception step, that the password was in fact changed; that would depend on what OnExceptionAsync offers and is a separate question.

@@ -3,7 +3,8 @@
  * ChangePasswordAsync runs the credential change inside the navigation mediator's
  * TryNavigationAction. The callback returns a TransitionIntent naming the step to leave and the
  * step to show, or null when the change is refused. It treats the top entry of TransitionHistory
- * as the change-password step.
+ * as the change-password step. The step to leave after an exception is read before the change is
+ * attempted, because a successful change takes that entry off the history.
  */
 using System;
 using pribeRel.Business.Contract.Component;
@@ -33,12 +34,17 @@
 
         /// <summary>
         /// Returns at once, because the work runs in the lambda handed to TryNavigationAction, so
-        /// callers get no task to await.
+        /// callers get no task to await. On an exception the user leaves the step that was current
+        /// when the work began, even if the password had already been changed by then.
         /// </summary>
         public void ChangePasswordAsync(ChangePasswordViewModel changePasswordViewModel)
         {
             StateContext.NavigationMediator.TryNavigationAction(async () =>
             {
+                // Read before anything touches TransitionHistory, so that a failure after the
+                // change-password entry has been popped still names the step the user is on.
+                var stepToLeave = GetCurrentStep();
+
                 try
                 {
                     var currentPassword = changePasswordViewModel.CurrentPassword.Value;
@@ -47,15 +53,7 @@
                     var result = LocalCredentialComponent.ChangePassword(currentPassword, newPassword);
                     if (result)
                     {
-                        // Popping first matters: the Peek that follows then yields the entry
-                        // beneath, so the success step receives both that earlier step and the
-                        // change-password step being left.
-                        var currentStep = TransitionHistory.Pop();
-
-                        var restorePassStep = ShowStep(new Steps.DocumentIdentitySuccess.DocumentIdentitySuccessStep(this, StateContext.NavigationMediator,
-                            TransitionHistory.Peek().Step, currentStep.Step));
-
-                        return new TransitionIntent(currentStep.Step, restorePassStep);
+                        return LeaveForSuccessStep();
                     }
 
                     // On a false result nothing is popped, so Peek here is still the
@@ -71,15 +69,33 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception, including one from ChangePassword, goes to OnExceptionAsync,
-                    // and the user moves from the current step to whichever step that returns.
-                    var currentStep = GetCurrentStep();
-
+                    // Any exception, from ChangePassword or from showing the success step, goes to
+                    // OnExceptionAsync, and the user moves from stepToLeave to whichever step that
+                    // returns. GetCurrentStep is not asked here, because the change-password entry
+                    // may already be off the history.
                     var exStepInfo = await OnExceptionAsync(ex);
 
-                    return new TransitionIntent(currentStep, exStepInfo);
+                    return new TransitionIntent(stepToLeave, exStepInfo);
                 }
             });
         }
+
+        /// <summary>
+        /// Takes the change-password entry off TransitionHistory and shows the success step. Call it
+        /// only once the password has been changed. An exception from here can reach the caller
+        /// with that entry already gone.
+        /// </summary>
+        private TransitionIntent LeaveForSuccessStep()
+        {
+            // Popping first matters: the Peek that follows then yields the entry beneath, so the
+            // success step receives both that earlier step and the change-password step being left.
+            var changePasswordEntry = TransitionHistory.Pop();
+            var previousStep = TransitionHistory.Peek().Step;
+
+            var successStep = ShowStep(new Steps.DocumentIdentitySuccess.DocumentIdentitySuccessStep(this, StateContext.NavigationMediator,
+                previousStep, changePasswordEntry.Step));
+
+            return new TransitionIntent(changePasswordEntry.Step, successStep);
+        }
     }
 }
